Waiting for another instance to exit can only be done by blocking the calling thread, for up to the whole timeout, with no way to stop early. Callers on a UI or async path need a non-blocking wait that can be cancelled.

`WaitUntilNotRunning` loops on `IsRunning(name)`. Each time round it checks the deadline and then calls `Thread.Sleep(250)`, and its own comment says it blocks the calling thread. The pre-launcher calls it with a 30-second timeout, so the thread it runs on is stuck until the launcher exits or the time runs out. If that is the UI thread, which is likely in an Avalonia app, the window freezes. There is also no way to give up early, for example when the user closes the window.

I want an async companion, `WaitUntilNotRunningAsync`, that takes a `CancellationToken` and keeps the same deadline logic. It awaits `Task.Delay` instead of sleeping. I am adding a new method rather than changing the existing one: existing callers and the tests rely on the synchronous `bool` result, and blocking is harmless off the UI thread. I am not wrapping the sync version in `Task.Run`, because that still ties up a pool thread for the whole wait and cannot be cancelled between polls. Both versions should poll at the same rate, so the 250 ms value moves into a private `PollIntervalMs` constant that both use. The comment stays correct.

Cancellation throws `OperationCanceledException` from `Task.Delay` and does not return false. That keeps "timed out" and "caller gave up" apart, and the summary says so. The zero-timeout case still behaves the same way. If the mutex is open, `WaitUntilNotRunningAsync(name, TimeSpan.Zero)` completes with false without awaiting any delay. If no instance owns the name, it completes with true. A test should pin both of those cases, plus cancellation: owner held, a long timeout, and a token cancelled soon after. The await should then throw rather than return.

As an example, suppose an instance holds the mutex and the timeout is one second. Today the caller's thread sleeps about four times and gets false. With the new method the thread is free during each 250 ms delay, and the task still yields false. If the owner disposes midway, the next `IsRunning` check returns false and the task yields true.

@@ -11,6 +11,8 @@
     private readonly Mutex _mutex;
     private readonly string _pipeName;
     private CancellationTokenSource? _listenCts;
+
+    private const int PollIntervalMs = 250;
 
     private SingleInstance(Mutex mutex, string name)
     {
@@ -51,11 +53,27 @@
         var deadline = DateTime.UtcNow + timeout;
         while (IsRunning(name))
         {
-            // Polls every 250 ms and blocks the calling thread; a zero timeout gives a single
-            // check.
+            // Polls every PollIntervalMs (250 ms) and blocks the calling thread; a zero timeout
+            // gives a single check.
             if (DateTime.UtcNow >= deadline)
                 return false;
-            Thread.Sleep(250);
+            Thread.Sleep(PollIntervalMs);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Versão assíncrona de WaitUntilNotRunning: não bloqueia a thread chamadora. True se encerrou a
+    /// tempo; o cancelamento lança OperationCanceledException em vez de retornar false.
+    /// </summary>
+    public static async Task<bool> WaitUntilNotRunningAsync(string name, TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        var deadline = DateTime.UtcNow + timeout;
+        while (IsRunning(name))
+        {
+            if (DateTime.UtcNow >= deadline)
+                return false;
+            await Task.Delay(PollIntervalMs, cancellationToken);
         }
         return true;
     }
